The game data class stores level, star and chapter progress, but it has no way to record what happens when a level is passed. Every caller writes the star arrays directly, nothing opens the following level, and no code here applies the idol thresholds for chapters 2 to 4. Chapter 5's clear marks follow a different rule that callers must remember. Passing a level should keep the best star count, open the next level (including the first level of the next chapter), open any chapter whose threshold is reached, and report what changed so the end screen can show it.

Today the class keeps one level array and one star array per chapter, plus chapterLocks, in which 5 means open. The class comment also says 7 means in use, and the comment on GetAllLevelStars says that chapter 5's star slots hold clear marks rather than idols. ResetProgress opens chapter 1 and its first level. UnlockAllLevel opens chapters 1 to 4 and every level in them. Between these two extremes nothing in the class moves progress forward. The idol thresholds openChapter2Idol, openChapter3Idol and openChapter4Idol are plain public fields, and GetAllLevelStars sums the idols of chapters 1 to 4. No method here compares one with the other.

The callers fill that gap piecemeal. The end-of-game code writes level2StarNum[GetChapterLevelNum(2)] itself whenever the new star count is at least the stored one. The chapter item compares GetAllLevelStars() with openChapter2Idol on its own. So the rule for passing a level, which is the core job of this data class, is spread across UI code and probably repeated once per chapter. The trickier parts are not written down anywhere: chapter 5 counts one mark per level, its ids jump from 120 to 164, and the last level of a chapter should lead into the next chapter.

I want one entry point that records a passed level by chapter and number, and a thin wrapper that uses the current selection. Around them I want a few read helpers, so the level select and end screens can ask questions instead of indexing arrays. The natural building block is a LevelDatasOf switch next to the existing StarsOf, using the same empty-array fallback, so every chapter-indexed lookup degrades the same way for chapter 0 or an out-of-range chapter.

CompleteLevel(chapter, num, stars) first resets two new public results: newOpenChapters, a list, and lastLevelNewBest, a flag. Then it looks up the star array. If num is not a real slot (below 1 or at or past the array length), it returns false and touches nothing. For chapter 0 the array is empty, so training levels are a no-op. For chapters 1 to 4 the stars are clamped to 0..3, since evaluateTitle has four entries. For chapter 5 the value is always 1, which keeps the documented clear-mark meaning and matches the chapter item's "count / chapter5LevelNum" display. The stored value only rises, and lastLevelNewBest is set only when it rises strictly. The old caller pattern of writing on "<=" stays valid, because writing an equal value changes nothing.

After the stars it opens chapters, and only then the next level. The order matters for the last level of a chapter. If finishing chapter 1 level 36 brings the idol total to the threshold, chapter 2 must open first so that its first level can be opened. Opening a chapter sets chapterLocks to 5 and, if its first level is still 0, sets that level to 5 as well. A chapter that is already open is not reported again, so newOpenChapters holds only chapters this call actually opened. The end panel can then announce a new chapter exactly once.

I read the thresholds through a small switch over the three fields each time, rather than copying them into an array at startup. The fields are public and mutable, so an array snapshot could go stale. Chapters 1 and 5 get a threshold of 0, and only chapters 2 to 4 are checked. IsChapterOpen treats chapters 0 and 5 as always open, the same rule the chapter item applies with "chapterLocks[m_ChapterId] == 5 || m_ChapterId == 0 || m_ChapterId == 5", so the two places agree.

The next level comes from GetNextLevel. Within a chapter it is num + 1 while that is at most chapterLevelNums[chapter]. After the last level of chapters 1 to 3 it is level 1 of the following chapter. After the last level of chapters 0, 4 and 5 there is no next level, because chapter 5 is a separate crystal set and training does not feed into the normal progression. A chapter outside chapterLevelNums, or a num outside 1..count, returns false. This keeps a stray num of 40 in chapter 1 from being read as "go to chapter 2". The next level is opened only when its chapter is open and its slot is 0. A slot holding 5, or 7 (in use), is never downgraded or rewritten.

I deliberately do not call SaveLevelData inside CompleteLevel. The load side lives in another class, and callers probably save at a point of their own choosing, sometimes after adjusting coins or items too. Saving twice would be harmless, but the method stays a pure state change, and its comment says to save afterwards. I also leave UnlockAllLevel, ResetProgress's initial openings and the stored formats alone. Every key and array length stays as it is, so saved games load exactly as before.

The read helpers are IsLevelOpen and GetLevelStars. IsLevelOpen accepts 5 and 7 as open and treats the three training levels as always open. GetLevelStars returns the slot or 0 for anything out of range. Neither needs new state, and both follow the indexing-from-1 convention in the class comment. CompleteSelectedLevel(stars) passes selectChapterNum and GetChapterLevelNum() through. The existing inverse already returns 0 for an id outside the chosen chapter, and for chapter 0 or an unknown chapter it returns the raw id. Both cases fall outside the star array's valid slots, so a mismatched selection records nothing instead of writing to the wrong level.

The fields newOpenChapters and lastLevelNewBest are initialised where they are declared, which happens before the static constructor calls ResetProgress. ResetProgress clears them too, so a fresh start does not carry over a stale "new chapter" notice.

As an example, take a save where chapters 1 to 4 hold 68 idols, chapter 1 level 36 has 1 star, and chapter 2 is locked. Today, passing that level with 3 stars changes nothing in this class unless a caller writes the array. After the change, CompleteLevel(1, 36, 3) sets level1StarNum[36] to 3 and lastLevelNewBest to true. The total becomes 70, which meets openChapter2Idol, so chapterLocks[2] becomes 5, chapter2LevelDatas[1] becomes 5, and newOpenChapters is [2]. GetNextLevel then gives chapter 2 level 1, which is already 5 and is left alone. The call returns true.

As a second example, take chapter 5 with selectLevelNum 120 and selectChapterNum 5. GetChapterLevelNum gives 12, and CompleteSelectedLevel(2) stores 1 in level5StarNum[12]. The next level is 13, which GetLevelId maps to id 164, and chapter5LevelDatas[13] becomes 5 if it was 0. Passing the same level again with 3 stars stores nothing new and returns false, because the clear mark is already 1.

A test should pin down several things: the clamp (stars of 5 store 3), chapter 5 always storing 1, the strict new-best flag, and the next chapter opening together with its first level exactly at the threshold and not one idol below. It should also check that a 7 in the next slot survives, that chapter 4's last level and chapter 0 open nothing, and that an out-of-range num leaves every array untouched.

@@ -7,6 +7,8 @@
 /// role arrays 5 means open/owned and 7 means in use. Level ids follow xmLevelSelectPanel:
 /// chapters 1-3 hold 36 levels at ids 1-108, chapter 4 holds 24 at ids 140-163, chapter 5 holds 15
 /// at ids 109-120 and 164-166; the 3 training levels of chapter 0 are ids 121-123.
+/// Star arrays of chapters 1-4 hold 0 to 3 idols per level, chapter 5 holds a clear mark of 1.
+/// CompleteLevel records a passed level and moves progress on; SaveLevelData writes it.
 /// </summary>
 public static class xmGameData
 {
@@ -18,6 +20,7 @@
     public static int[] chapterLevelNums = { 3, 36, 36, 36, 24, 15 };
     public static string[] chapterNames = { "新手训练", "初入密室", "石壁密室", "岩石密室", "怪兽密室", "石像密室" };
 
+    // Idols of chapters 1-4 needed to open chapters 2, 3 and 4 (see UnlockChaptersByIdols).
     public static int openChapter2Idol = 70;
     public static int openChapter3Idol = 150;
     public static int openChapter4Idol = 230;
@@ -32,6 +35,9 @@
     public static List<string> treasureCanGotLevel = new List<string>();
     public static int temp_GetStars;
     public static double temp_Rank_Num;
+    // Result of the last CompleteLevel: the chapters it opened and whether its stars were a new best.
+    public static List<int> newOpenChapters = new List<int>();
+    public static bool lastLevelNewBest;
 
     public static int selectChapterNum;
     public static int selectLevelNum;
@@ -130,6 +136,8 @@
         treasureCanGotLevel.Clear();
         temp_GetStars = 0;
         temp_Rank_Num = 0;
+        newOpenChapters.Clear();
+        lastLevelNewBest = false;
     }
 
     /// <summary>
@@ -173,6 +181,30 @@
         if (chapter == 4)
             return 139 + num;
         return num <= 12 ? 108 + num : 151 + num;
+    }
+
+    /// <summary>
+    /// The level that follows level num of a chapter: the next one in the chapter, or for the last
+    /// level of chapters 1 to 3 the first level of the next chapter. False after the last level of
+    /// chapters 0, 4 and 5, and for a chapter or num out of range.
+    /// </summary>
+    public static bool GetNextLevel(int chapter, int num, out int nextChapter, out int nextNum)
+    {
+        nextChapter = chapter;
+        nextNum = num + 1;
+        if (chapter < 0 || chapter >= chapterLevelNums.Length)
+            return false;
+        if (num < 1 || num > chapterLevelNums[chapter])
+            return false;
+        if (nextNum <= chapterLevelNums[chapter])
+            return true;
+        if (chapter >= 1 && chapter <= 3)
+        {
+            nextChapter = chapter + 1;
+            nextNum = 1;
+            return true;
+        }
+        return false;
     }
 
     public static int GetChapterLevelNum()
@@ -212,6 +244,19 @@
         return new int[0];
     }
 
+    static int[] LevelDatasOf(int chapter)
+    {
+        switch (chapter)
+        {
+            case 1: return chapter1LevelDatas;
+            case 2: return chapter2LevelDatas;
+            case 3: return chapter3LevelDatas;
+            case 4: return chapter4LevelDatas;
+            case 5: return chapter5LevelDatas;
+        }
+        return new int[0];
+    }
+
     public static int GetStarsByChapter(int chapter)
     {
         int[] stars = StarsOf(chapter);
@@ -221,6 +266,28 @@
         return count;
     }
 
+    /// <summary>
+    /// Stars (chapter 5: clear mark) of level num of a chapter; 0 when out of range.
+    /// </summary>
+    public static int GetLevelStars(int chapter, int num)
+    {
+        int[] stars = StarsOf(chapter);
+        return num >= 1 && num < stars.Length ? stars[num] : 0;
+    }
+
+    /// <summary>
+    /// True when level num of a chapter is open (5) or in use (7); training levels are always open.
+    /// </summary>
+    public static bool IsLevelOpen(int chapter, int num)
+    {
+        if (chapter == 0)
+            return num >= 1 && num <= chapterLevelNums[0];
+        int[] datas = LevelDatasOf(chapter);
+        if (num < 1 || num >= datas.Length)
+            return false;
+        return datas[num] == 5 || datas[num] == 7;
+    }
+
     public static int allStarsByChapter(int chapter)
     {
         return chapter >= 1 && chapter < chapterLevelNums.Length ? chapterLevelNums[chapter] * 3 : 0;
@@ -232,6 +299,57 @@
     public static int GetAllLevelStars()
     {
         return GetStarsByChapter(1) + GetStarsByChapter(2) + GetStarsByChapter(3) + GetStarsByChapter(4);
+    }
+
+    /// <summary>
+    /// Idols needed to open a chapter; 0 for chapters 1 and 5, which need none.
+    /// </summary>
+    public static int GetChapterOpenIdol(int chapter)
+    {
+        switch (chapter)
+        {
+            case 2: return openChapter2Idol;
+            case 3: return openChapter3Idol;
+            case 4: return openChapter4Idol;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Chapters 0 and 5 are always open; the others when their lock is 5.
+    /// </summary>
+    public static bool IsChapterOpen(int chapter)
+    {
+        if (chapter == 0 || chapter == 5)
+            return true;
+        return chapter >= 1 && chapter < chapterLocks.Length && chapterLocks[chapter] == 5;
+    }
+
+    static bool OpenChapter(int chapter)
+    {
+        if (chapterLocks[chapter] == 5)
+            return false;
+        chapterLocks[chapter] = 5;
+        int[] datas = LevelDatasOf(chapter);
+        if (datas.Length > 1 && datas[1] == 0)
+            datas[1] = 5;
+        return true;
+    }
+
+    /// <summary>
+    /// Opens every chapter from 2 to 4 whose idol threshold GetAllLevelStars() has reached, along
+    /// with its first level, and returns the chapters that were still locked before.
+    /// </summary>
+    public static List<int> UnlockChaptersByIdols()
+    {
+        List<int> opened = new List<int>();
+        int idols = GetAllLevelStars();
+        for (int c = 2; c <= 4; c++)
+        {
+            if (idols >= GetChapterOpenIdol(c) && OpenChapter(c))
+                opened.Add(c);
+        }
+        return opened;
     }
 
     public static void UnlockAllLevel()
@@ -243,6 +361,45 @@
             for (int i = 1; i < datas[c].Length; i++)
                 datas[c][i] = 5;
         }
+    }
+
+    /// <summary>
+    /// Records a passed level: keeps the better star count (chapter 5 keeps a clear mark of 1),
+    /// opens chapters whose idol threshold is reached and then the following level when its chapter
+    /// is open and it is still locked. Returns true when the stars are a new best; newOpenChapters
+    /// lists the chapters this call opened. Progress is not written; call SaveLevelData afterwards.
+    /// </summary>
+    public static bool CompleteLevel(int chapter, int num, int stars)
+    {
+        newOpenChapters.Clear();
+        lastLevelNewBest = false;
+        int[] starNums = StarsOf(chapter);
+        if (num < 1 || num >= starNums.Length)
+            return false;
+        int value = chapter == 5 ? 1 : Mathf.Clamp(stars, 0, 3);
+        if (value > starNums[num])
+        {
+            starNums[num] = value;
+            lastLevelNewBest = true;
+        }
+        newOpenChapters.AddRange(UnlockChaptersByIdols());
+        int nextChapter, nextNum;
+        if (GetNextLevel(chapter, num, out nextChapter, out nextNum) && IsChapterOpen(nextChapter))
+        {
+            int[] datas = LevelDatasOf(nextChapter);
+            if (nextNum < datas.Length && datas[nextNum] == 0)
+                datas[nextNum] = 5;
+        }
+        return lastLevelNewBest;
+    }
+
+    /// <summary>
+    /// CompleteLevel for selectChapterNum and selectLevelNum; records nothing when the id does not
+    /// fall in that chapter.
+    /// </summary>
+    public static bool CompleteSelectedLevel(int stars)
+    {
+        return CompleteLevel(selectChapterNum, GetChapterLevelNum(), stars);
     }
 
     /// <summary>
